In the shop, a price the player could never save up for, because it exceeds the storage capacity of its resource, looks the same as one they merely cannot afford yet. Give such prices their own orange colour, so players know to expand storage instead of waiting.

LoadPrice writes the resolved amount into PriceLabel and then asks a single question, level.Price.Check(). When that fails, the label turns red with a dark red outline. The answer says nothing about why the price is out of reach: waiting for income fixes one case, but an amount above what the resource can hold needs more storage first. Clicking such an entry is probably refused with a capacity message, so today the player likely learns this only after trying.

I compare the amount with Maximum plus Boost of the resource that pays, and give the label an orange colour and a darker orange outline when the amount is larger. This has to come before the affordability question, because an oversized price normally fails that too and would end up red. I take the resource from the price through Resource() and not from destinationLimitedResource, since the price's own resource is probably what the payment draws on; whether both always agree still has to be checked. The amount is resolved once into a local, so the text and the comparison use the same number.

Take Maximum 1000, Boost 200 and a player holding 300. A price of 1500 presumably fails Check() and is red under the present lines; under the new ones 1200 is less than 1500, so it becomes orange, 255, 150, 40. A price of 800 is not above 1200, falls through to Check() and stays red. A price of exactly 1200 is not over capacity either, because a full store can pay it.

A price that is not a LimitedResourcePrice has no capacity to compare here, so it skips the new branch and is judged by Check() as before. UiShopItemSelector updates its horizontal, vertical and iPad items with the same call, and that call needs no change. A test should pin the amounts just at and just above capacity, and that raising Boost turns an orange price back to the ordinary colouring on the next refresh.

@@ -70,6 +70,12 @@
 		private Color32 _initColorDescrition;
 		private Color32 _initColorPriceBack;
 
+		/// <summary>
+		/// Text and outline colours for a price above the storage capacity of its resource.
+		/// </summary>
+		private static readonly Color32 OverCapacityColor = new Color32(255, 150, 40, 255);
+		private static readonly Color32 OverCapacityOutlineColor = new Color32(100, 50, 10, 255);
+
 		public override void Init(Assets.game.stateManager.StateManager stateManager, BuildingTemplate buildingTemplate, UiBuilderView uiBuilderView, string _paintId = "") {
 			base.Init(stateManager, buildingTemplate, uiBuilderView, _paintId);
 			this.Animation.enabled = false;
@@ -224,9 +230,18 @@
 		private void LoadPrice() {
 			var level = BuildingTemplate.Levels["0"];
 			var destinationLimitedResource = level.Price.Path.PathResult.GetObject<LimitedResource>();
-			PriceLabel.text = GameHelper.GetDigitString(
-				((ResourcePrice) level.Price).Amount.Number(_stateManager.Player.Randoms), "\u2009");
-			if (!level.Price.Check()) {
+			var amount = ((ResourcePrice) level.Price).Amount.Number(_stateManager.Player.Randoms);
+			PriceLabel.text = GameHelper.GetDigitString(amount, "\u2009");
+
+			var limitedPrice = level.Price as LimitedResourcePrice;
+			var payingResource = limitedPrice != null ? limitedPrice.Resource() : null;
+			if (payingResource != null && payingResource.Maximum + payingResource.Boost < amount) {
+				// Tested before Check(), which would only report the price as not payable yet:
+				// saving up cannot help here, the storage has to grow first.
+				PriceLabel.color = OverCapacityColor;
+				PriceLabel.effectColor = OverCapacityOutlineColor;
+			}
+			else if (!level.Price.Check()) {
 				// Red text with a dark red outline marks a price the player cannot pay yet.
 				PriceLabel.color = new Color(0.9019608f, 0.078431375f, 0.078431375f, 1f);
 				PriceLabel.effectColor = new Color(0.39215687f, 0.039215688f, 0.039215688f, 1f);
